The list overload of Execute handles lower bars in two separate passes. The first sets ZMC1 to the JDC value, and the last replaces it with 1, so every lower bar is edited and synced twice and the first ZMC1 never survives. The left bars also carry two support-type branches that do the same thing, and the JDC text is parsed again at each use. Please rework this so each bar group is visited once and gets its final values in one go, with lower bars still last. Every bar must end with the values it ends with today; only the extra lower-bar sync goes away.

The part that needs work is the shape-list overload of Execute. It returns early if any of the WT, WT1 or JDC texts is null, and then walks the records group by group, each change wrapped in InvokActionAndSyncRebar. The trouble is in how the values are decided: some are written twice, some come from duplicated code, and the same text is parsed over and over.

The lower bars are the clearest case. One pass sets the type to RWZ and puts the parsed JDC into both ZMC and ZMC1. After the right bars, another pass over the same records sets RWZ again, puts JDC into ZMC again and sets ZMC1 to 1. The comments admit this: the earlier one warns that a later pass resets its ZMC1. A reader who finds only the first block comes away with the wrong rule.

With a JDC of "250", the first lower pass leaves ZMC 250 and ZMC1 250, and the last leaves ZMC 250 and ZMC1 1. In between, the record holds a ZMC1 nobody wants. Judging by its name, InvokActionAndSyncRebar probably pushes the change on to a linked rebar each time, so that short-lived 250 is likely propagated as well. Under the new lines the same record goes straight to ZMC 250 and ZMC1 1 in a single call.

I keep the last pass rather than the earlier one, because it already holds the final rule, and because keeping it leaves lower bars after right bars. If the sync has effects that depend on order, the last thing that happens to a lower bar still happens at the same point. Moving the ZMC1 rule up into the first pass would look tidier next to the left bars, but it would shift the final write ahead of the right bars for no benefit.

A JDC that is present but not a whole number, say "abc", deserves a check. Today neither lower pass writes ZMC or ZMC1, yet both set the type to RWZ. With one pass, the type is still set and the numbers are still left alone. So dropping the earlier pass loses nothing in the failing case either; everything it contributes is either repeated or overwritten by the later one.

The left bars have a different kind of repetition. The branch for "梁墙" and "墙梁" and the branch for "梁柱" and "柱梁" are identical: read z, set ZMC and ZMC1 to z divided by 3.5 and rounded, set WT and WT1 to 12 * 5. Anyone adjusting the divisor has to find four copies of it, and missing one would quietly make wall and column supports differ. I put the four strings in one array, SizedSupportTypes, and test membership once.

The divisor and the fixed 60 become the constants LeftZDivisor and LeftWt. I keep the expression 12 * 5 in the constant, since the factors may mean something to whoever wrote them. The rounded result goes into one local that feeds both ZMC and ZMC1. For z = 700 that is 200 in both, as now; for z = 600 the quotient is about 171.43, and both get 171, as now. Convert.ToInt32 stays, so rounding of halves does not shift.

It is tempting to read z once ahead of the left-bar loop, because it comes from baseElem and not from the bar. I leave the read inside the action. Before the loop, it would run even when there are no left bars, and I don't know how GetVAlue behaves for an element without a z entry; it may well throw. Keeping it behind the support-type test and inside the per-bar action means it is evaluated under exactly the conditions it is today. A support type outside the four, or a null one, simply fails the membership test, and the bar gets only the RWZ type.

Then there is the parsing. JDC goes through int.TryParse once for the upper bars, twice for the first lower pass, twice for the right bars and once more for the last lower pass, and this repeats for every bar. The text lives in a readonly field, so the answer cannot change between calls. I parse WT, WT1 and JDC right after the null check, into three locals with a flag each, and the actions test the flags.

Parsing in the constructor into nullable ints was the other candidate. It would blur a distinction the method relies on: a null text makes Execute return before touching anything, while a text that is present but does not parse still lets the type become RWZ. With a single nullable int both cases look alike. Keeping the string fields and the null check as they are, and parsing just below, preserves the difference without a second set of fields.

The right bars put JDC in both WT and WT1, using two parses and an oddly named second variable, jdcq. One test of the JDC flag around two plain assignments says the same thing. With "250" both become 250, before and after; with an unparsable JDC neither is written. The comment stating that these bars do not use the WT and WT1 properties remains true, so it stays.

I considered going further and wrapping the loop, the name filter and the type assignment in a helper that takes a delegate per bar group. It would trim some boilerplate, but it would hide which group is visited when, and that order is the one thing worth seeing here. With the second lower pass gone, the remaining loops are short, each states its own rule, and the explicit form reads well enough.

Several comments become false and have to move with the code. The summary at the top describes lower bars being visited a second time, so it now has to give the order as upper, left, right and lower, each once. The upper-bar note speaks of the parses below, which now sit above. The lower-bar note explains itself through an earlier pass that no longer exists, and the remark about Convert.ToInt32 on an int goes together with that needless call.

A test should build records for all four groups and compare final values. With WT "100", WT1 "120" and JDC "250", the upper bar should end at 100, 120 and 250, the right bar at 250 in WT and WT1, and the lower bar at ZMC 250 and ZMC1 1. Left bars with z = 700 should give 200, 200, 60 and 60 for each of the four support strings, and only the type for any other string. A JDC of "abc" should still set RWZ everywhere. If the sync can be observed, the test should also count one call per lower bar, since that is the only outward difference.

@@ -1,10 +1,9 @@
 /*
  * Rewrites shape parameters and sets the RWZ type on a beam's rebar shape records, using the WT,
  * WT1 and JDC texts read from the node definition in the constructor. The list overload of Execute
- * visits upper, left, lower and right bars in turn, then lower bars a second time. That second
- * pass runs last, so it decides their final ZMC1. Left bars get values computed from the element's
- * z value when the support type is one of the four listed strings, and every edit goes through
- * InvokActionAndSyncRebar.
+ * parses them once, then visits upper, left, right and lower bars in turn, each group a single
+ * time with its final values. Left bars get values computed from the element's z value when the
+ * support type is one of SizedSupportTypes, and every edit goes through InvokActionAndSyncRebar.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +28,22 @@
         private readonly string _wt1;
         private readonly string _jdc;
         private readonly string _supportType;
+
+        /// <summary>
+        /// Support types whose left bars get values computed from the element's z value.
+        /// </summary>
+        private static readonly string[] SizedSupportTypes = { "梁墙", "墙梁", "梁柱", "柱梁" };
+
+        /// <summary>
+        /// ZMC and ZMC1 of a left bar are the z value divided by this, rounded.
+        /// </summary>
+        private const double LeftZDivisor = 3.5;
+
+        /// <summary>
+        /// WT and WT1 of a left bar, whatever the z value.
+        /// </summary>
+        private const int LeftWt = 12 * 5;
+
         /// <summary>
         /// Throws, so instances come only from the two-argument constructor.
         /// </summary>
@@ -72,16 +87,22 @@
         {
             if (_wt == null|| _wt1 == null || _jdc ==null) return;
 
+            // Parsed once for all bars. A text that does not parse only holds back the properties
+            // that depend on it.
+            bool hasWt = int.TryParse(_wt, out int wt);
+            bool hasWt1 = int.TryParse(_wt1, out int wt1);
+            bool hasJdc = int.TryParse(_jdc, out int jdc);
+
             foreach (var item in datas.Where(a => a.Name == XcCoreName.m_strBeamUpRebar))
             {
                 InvokActionAndSyncRebar(item, () =>
                 {
-                    // The type is set even when the parses below fail; only the numeric properties
-                    // depend on parsing.
+                    // The type is set even when the parses above failed; only the numeric
+                    // properties depend on parsing.
                     item.RebarType = RalvoZaTypeEnum.RWZ;
-                    if (int.TryParse(_wt, out int wt)) item.WT = wt;
-                    if (int.TryParse(_wt1, out int wt1)) item.WT1 = wt1;
-                    if (int.TryParse(_jdc, out int jdc)) item.JDC = jdc;
+                    if (hasWt) item.WT = wt;
+                    if (hasWt1) item.WT1 = wt1;
+                    if (hasJdc) item.JDC = jdc;
                 });
             }
 
@@ -90,37 +111,17 @@
                 InvokActionAndSyncRebar(item, () =>
                 {
                     item.RebarType = RalvoZaTypeEnum.RWZ;
-                    // Both support-type branches compute the same values: ZMC and ZMC1 are z/3.5
-                    // rounded (z = 700 gives 200), and WT and WT1 are 60. A support type outside
-                    // both pairs still gets the RWZ type.
-                    if (_supportType == "梁墙" || _supportType == "墙梁")
+                    // Wall and column supports share one rule: z = 700 gives ZMC and ZMC1 200, and
+                    // WT and WT1 are 60. Any other support type still gets the RWZ type.
+                    if (SizedSupportTypes.Contains(_supportType))
                     {
                         double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
+                        int zmc = Convert.ToInt32(z / LeftZDivisor);
+                        item.ZMC = zmc;
+                        item.ZMC1 = zmc;
+                        item.WT = LeftWt;
+                        item.WT1 = LeftWt;
                     }
-                    else if(_supportType=="梁柱" || _supportType=="柱梁")
-                    {
-                        double z = new RalvoZaUtilities(baseElem).GetVAlue("z");
-                        item.ZMC = Convert.ToInt32(z/3.5);
-                        item.ZMC1 = Convert.ToInt32(z/3.5);
-                        item.WT = 12 * 5;
-                        item.WT1 = 12 * 5;
-                    }
-                });
-            }
-
-            foreach (var item in datas.Where(a => a.Name == XcCoreName.m_strBeamDownRebar))
-            {
-                InvokActionAndSyncRebar(item, () =>
-                {
-                    item.RebarType = RalvoZaTypeEnum.RWZ;
-                    // Both ZMC and ZMC1 take the JDC value here, so "250" gives 250 and 250, but
-                    // the pass further down runs afterwards and resets ZMC1 to 1.
-                    if (int.TryParse(_jdc, out int jdc)) item.ZMC = jdc;
-                    if (int.TryParse(_jdc, out int jdcq)) item.ZMC1 = jdcq;
                 });
             }
 
@@ -131,8 +132,11 @@
                     item.RebarType = RalvoZaTypeEnum.RWZ;
                     // Right bars take the JDC value in both WT and WT1, not the WT or WT1
                     // properties.
-                    if (int.TryParse(_jdc, out int jdc)) item.WT = jdc;
-                    if (int.TryParse(_jdc, out int jdcq)) item.WT1 = jdcq;
+                    if (hasJdc)
+                    {
+                        item.WT = jdc;
+                        item.WT1 = jdc;
+                    }
                 });
             }
 
@@ -141,13 +145,11 @@
                 InvokActionAndSyncRebar(item, () =>
                 {
                     item.RebarType = RalvoZaTypeEnum.RWZ;
-                    // In this final pass on lower bars, a JDC of "250" leaves the record with ZMC
-                    // 250 and ZMC1 1. If JDC does not parse, the earlier pass also skipped its
-                    // writes and both stay as they were. Convert.ToInt32 on an int returns it
-                    // unchanged.
-                    if (int.TryParse(_jdc, out int jdc))
+                    // This is the only pass on lower bars: a JDC of "250" gives ZMC 250 and ZMC1 1.
+                    // If JDC does not parse, both stay as they were.
+                    if (hasJdc)
                     {
-                        item.ZMC = Convert.ToInt32(jdc);
+                        item.ZMC = jdc;
                         item.ZMC1 = 1;
                     }
                 });
